Dialogs that bring their own bitmap, instead of naming an embedded resource, are treated unevenly by the image helper. A toolbar item can take a caller's bitmap but not have it scaled, so it stays tiny on high-DPI screens. Menu items and the small image of a toolbar item accept no bitmap at all. For `ButtonX` the bitmap form is internal, unscaled and returns nothing. Callers should be able to pass a bitmap for each of these, ask for scaling the way they do with names, and get back the image now on the control. Existing calls must behave as today.

The helper offers two ways to give a control an image: by resource name, or by handing over a `Bitmap`. The name-based forms take a `scale` flag and, when it is true, pass the bitmap through `StiImageResizer.GetImage` with proportions preserved. The bitmap-based forms are where the gaps are, and they differ from control to control for no reason I can find in the code.

For a `ButtonItem`, the bitmap overload takes only the button and the image. It disposes whatever the button holds, assigns the caller's bitmap and returns it. There is no way to ask for scaling. For a `ButtonX`, the equivalent is `internal`, returns `void` and also assigns the bitmap untouched. A `ToolStripMenuItem` and the `ImageSmall` slot of a `ButtonItem` can only be filled from a resource name, so a caller who already holds a bitmap has to set the property directly and take care of disposal and scaling alone.

Take a 16 by 16 bitmap meant for a toolbar item on a display running at 200 percent. Today `SetImage(item, bmp)` leaves `item.Image` as that very object, still 16 by 16, and `SetImage(item, bmp, true)` does not compile because no such overload exists. Afterwards the two-argument call still yields the same object at the same size, while the call with `true` yields whatever `StiImageResizer` produces for the current scale, probably 32 by 32. `SetSmallImage(item, bmp, true)` behaves the same way against `ImageSmall`.

The scaling itself needs no new logic. The name-based forms already choose between the resizer's result and the plain bitmap with a single conditional, and the bitmap forms can use the same expression with the caller's image in place of the loaded one. Keeping the call identical, including `preserveProportions: true`, means a bitmap and a resource of equal size should come out equal on the control.

For `ButtonItem` I keep the public two-argument method and let it forward with `false` to a three-argument one. Giving the existing method an optional parameter would be shorter, but it changes the compiled signature, and any separately built assembly that calls the method would fail until rebuilt. A delegate made from the two-argument method would stop compiling as well. Forwarding costs four lines and avoids both. The `scale` parameter on the longer form is required, so there is never a question which overload a two-argument call picks.

For `ButtonX` that concern is much weaker, since the method is internal and its callers are built together with it. There I make it public, give it an optional `scale` and have it return the image. A call written as a statement that ignores the result still compiles and still assigns the same bitmap. The two brand-new methods, for the menu item and for the small image, can also use an optional parameter, because nothing depends on their signature yet.

I considered collapsing all the forms into one private routine that takes a getter and a setter for the image property. These control types share no common base that exposes the image, so such a routine would need delegates at every call, and it would touch methods that have nothing wrong with them. Following the present shape, with dispose, clear, assign and return, is duller but easier to review, and it keeps this work to the bitmap forms.

Ownership is the part a caller can get wrong, so I want it in the comments. Without scaling, the passed bitmap becomes the control's image, and the next call on the same slot disposes it, unless that call is the name-based `ButtonX` form with a `scale` flag, which does not dispose the current image. With scaling, the control receives a copy from the resizer, which the header comment already describes as a copy, and the original stays with the caller. Someone who shares one bitmap between several controls therefore has to be careful in the unscaled case, and should dispose their own original in the scaled case once it is no longer needed.

One consequence of disposing first is that handing a control the same bitmap it currently holds disposes it before it is assigned again. That is how the `ButtonItem` and `ButtonX` bitmap forms work now, and I leave the order alone, since altering it is a separate decision about existing behaviour. The new methods follow the same order so that all of them obey one rule. With scaling this trap mostly goes away, because the control holds the copy and the original can safely be passed a second time.

A null bitmap without scaling simply clears the image, as it does today for `ButtonItem` and `ButtonX`. With scaling, the null goes to `StiImageResizer`, and what that does with it still has to be checked; I do not promise anything there. A literal `null` as the second argument for a menu item or for `SetSmallImage` becomes ambiguous between a name and a bitmap at compile time. A null name is of no use to a caller, so probably nobody writes that, and a cast settles it if someone does.

The header comment has to move along with this. It says the bitmap overloads assign the caller's image, which is no longer the whole story once they can scale, and it limits the returned image to the public overloads, a distinction that disappears when the `ButtonX` form returns one too. I reword those sentences.

A test should pin down, for each of the four slots, that the unscaled call returns the very same object it was given and that the control's property refers to it. It should check that the scaled call returns what the control now holds and leaves the original readable, for example by reading its `Width` afterwards. It should also confirm that an image previously on the control is disposed in both modes, and that the two-argument `ButtonItem` call gives the same result as the longer one with `false`.

@@ -3,7 +3,8 @@
  * items, toolbar items and buttons. Most SetImage overloads first dispose the control's current
  * image. They then assign either the loaded bitmap or, when scale is true, a proportion-preserving
  * copy from StiImageResizer. GetImageByName is the shared loader; the Bitmap overloads skip it and
- * assign the caller's image. The public overloads return the image now on the control.
+ * start from the caller's image, which they assign as it is or, when scale is true, as a scaled
+ * copy. All SetImage and SetSmallImage overloads return the image now on the control.
  */
 #region Usings.
 
@@ -42,6 +43,22 @@
             return button.Image;
         }
 
+        /// <summary>
+        /// Puts the caller's bitmap on a menu item. With scale false the bitmap itself becomes the
+        /// item's image, so a later SetImage call on the same item disposes it. With scale true the
+        /// item gets a scaled copy and the passed bitmap stays with the caller.
+        /// </summary>
+        public static Image SetImage(ToolStripMenuItem button, Bitmap image, bool scale = false)
+        {
+            if (button.Image != null)
+            {
+                button.Image.Dispose();
+                button.Image = null;
+            }
+            button.Image = scale ? StiImageResizer.GetImage(image, preserveProportions: true) : image;
+            return button.Image;
+        }
+
         public static Image SetImage(ButtonItem button, string name, bool scale = false)
         {
             if (button.Image != null)
@@ -64,6 +81,22 @@
             return button.ImageSmall;
         }
 
+        /// <summary>
+        /// Puts the caller's bitmap in the small image slot. With scale false the bitmap itself
+        /// becomes the small image, so a later SetSmallImage call on the same button disposes it.
+        /// With scale true the button gets a scaled copy and the passed bitmap stays with the caller.
+        /// </summary>
+        public static Image SetSmallImage(ButtonItem button, Bitmap image, bool scale = false)
+        {
+            if (button.ImageSmall != null)
+            {
+                button.ImageSmall.Dispose();
+                button.ImageSmall = null;
+            }
+            button.ImageSmall = scale ? StiImageResizer.GetImage(image, preserveProportions: true) : image;
+            return button.ImageSmall;
+        }
+
         public static Image SetImage(ButtonX button, string name, bool scale = false)
         {
             button.Image = scale ? StiImageResizer.GetImage(GetImageByName(name), preserveProportions: true) : GetImageByName(name);
@@ -96,14 +129,27 @@
             return button.Image;
         }
 
+        /// <summary>
+        /// Assigns the passed bitmap without scaling.
+        /// </summary>
         public static Image SetImage(ButtonItem button, Bitmap image)
         {
-            if (button.Image != null)
-            {
-                button.Image.Dispose();
-                button.Image = null;
-            }
-            button.Image = image;
+            return SetImage(button, image, false);
+        }
+
+        /// <summary>
+        /// With scale false the passed bitmap itself becomes the button's image, so a later
+        /// SetImage call on the same button disposes it. With scale true the button gets a scaled
+        /// copy and the passed bitmap stays with the caller.
+        /// </summary>
+        public static Image SetImage(ButtonItem button, Bitmap image, bool scale)
+        {
+            if (button.Image != null)
+            {
+                button.Image.Dispose();
+                button.Image = null;
+            }
+            button.Image = scale ? StiImageResizer.GetImage(image, preserveProportions: true) : image;
             return button.Image;
         }
 
@@ -135,15 +181,21 @@
             return button.Image;            
         }
 
-        internal static void SetImage(ButtonX button, Bitmap image)
-        {
-            if (button.Image != null)
-            {
-                button.Image.Dispose();
-                button.Image = null;
-            }
-
-            button.Image = image;
+        /// <summary>
+        /// With scale false the passed bitmap itself becomes the button's image, so a later
+        /// SetImage call that disposes the current image disposes it. With scale true the button
+        /// gets a scaled copy and the passed bitmap stays with the caller.
+        /// </summary>
+        public static Image SetImage(ButtonX button, Bitmap image, bool scale = false)
+        {
+            if (button.Image != null)
+            {
+                button.Image.Dispose();
+                button.Image = null;
+            }
+
+            button.Image = scale ? StiImageResizer.GetImage(image, preserveProportions: true) : image;
+            return button.Image;
         }
 
         #endregion Methods
